The KPiR grid can be printed for a whole year, but its Excel and PDF export only ever saves what the grid currently shows. Anyone who needs the annual book as a file has to go through the print preview. Let Excel and PDF export offer the whole year too, with the same content as the annual printout, and say so when the year has no entries. CSV should keep saving the grid. Every export should also propose a file name that reflects the period, confirm the saved file, and show a readable message when saving fails.

The export path today is a single method, `ExportToFile`. It looks up `tableView`, opens a save dialog and hands the chosen path to the matching `ExportToXlsx`, `ExportToPdf` or `ExportToCsv` call on the view. Whatever the grid holds is what lands in the file. There is no route from an export item to a full year of entries, although the same class already knows how to gather one.

That knowledge sits in `DrukujCalyRok`. It works out the year, queries `uow.KPiR` for that year, sorts by `DataZdarzenia` and then `LP`, wraps the list in `KPiRRocznyZrodloWydruku` with the month set to "wszystkie", and shows a `KPiRReport` in a preview. All of this is one block ending in `PrintHelper.ShowPrintPreview`, so nothing else can use the report without going through the window. That is the real cause of the gap: the report exists, but only as a step on the way to the preview.

So I split the block into parts that both paths can share. `WczytajZdarzeniaRoku` returns the sorted entries, `UtworzRaportRoczny` builds the report from them, and `DrukujCalyRok` becomes the year, those two calls and the preview. The query, the ordering, the wrapper and the owner window keep their present values, so the annual printout should look as it does now. The report is still created fresh for each use.

The year rule needs the same treatment. The expression that falls back to the current year when `OkresRok` is 0 or below already stands in three places: printing, the summing dialog and the JPK export. The new export would be a fourth. I move it into `UstalRok`, which accepts a null view model because the summing and JPK paths allow for one. For those two the result is identical, and for printing the extra null check never matters, since the old expression reads `vm.OkresRok` directly and so already relies on a view model.

An alternative is to load the full year into the grid, export it, and then put the previous period back. I reject that because it would disturb the user's view and depend on how the view model reloads its data. Exporting the report directly leaves the grid alone and guarantees that the saved file and the annual printout come from one definition. The report class probably derives from `XtraReport`, given how it is previewed and given the import, and that base type offers both `ExportToPdf` and `ExportToXlsx` with a path.

CSV is the exception. A report export to CSV carries over titles and column headings laid out for paper, which is poor input for another program. The grid already gives clean rows, so I leave CSV on the grid and do not ask the question there. Offering a whole-year CSV would need a writer of its own with a decision about columns, and that is a separate piece of work.

Take `OkresRok` 2024 and `OkresMiesiac` 3 with the Excel item. At present the save dialog opens at once with no proposed name, and the grid is written to whatever the user types. Afterwards the user is first asked "Czy eksportować KPiR z całego roku 2024?". On no, the dialog proposes `KPiR_2024_03` and the grid is saved. On yes, it proposes `KPiR_2024_caly_rok` and the report is saved with every entry dated in 2024.

Now take `OkresRok` 0 and `OkresMiesiac` 0. The year becomes the current calendar year, as it already does for printing. For the current view I do not borrow the summing dialog's rule of substituting the current month, because a file called after a month the user never picked would be misleading. The proposed name then carries the year only, such as `KPiR_2024` if that is the current year. It also cannot collide with the annual proposal, since that one has its own suffix.

The name is given without an extension. The dialog already has `AddExtension` switched on and a default extension chosen from the format, so the right one is appended when the user accepts the proposal. I keep the filter and extension choices where they are and only turn the surrounding lines into `WybierzPlikEksportu`, which returns the path or null on cancel. Both export routes treat null as a quiet stop, which matches what cancelling does today.

An empty year deserves its own answer. A report with no rows would still produce a valid file, and the user would only find out by opening it. I check the loaded list before the save dialog appears and show a notice naming the year. I do not extend this to printing: an empty preview is visible straight away, and changing that flow is not what is being asked for.

Saving is also unprotected now. The three export calls run with nothing around them, so a target that is open in another program or sits in a read-only folder raises an exception straight out of the click. Both routes go through `ZapiszEksport`, which runs the write, confirms the path on success, and shows the exception's message on failure. A failed write may leave a partial file behind. I do not delete it, because the path may belong to a file that existed before the export.

The view model can be missing. In that case there is no chosen period to base an annual question on, so the export goes directly to the current view, as it does now, and the proposed name uses the current year. If `tableView` is not found, the grid route still returns without doing anything. The annual route does not need the grid at all, so it does not depend on that lookup.

Some comments have to follow. The header lists which actions open their own unit of work, the enum's summary speaks only of the `TableView` call, and the summary on `KPiRRocznyZrodloWydruku` says the object serves the printout and is filled in `DrukujCalyRok`. Each would become wrong or incomplete. The class names stay put: the program opens this view by the type name `KPiRCollectionView`, and a start-up test expects a module with that document type.

Dialogs make this awkward to test through the control, so most checks are manual. They should pin down that yes gives the same rows in the same order as the annual preview, and that no gives the grid. CSV must never ask, and an empty year must stop before the save dialog. Proposed names are worth checking for months 0, 1, 12 and 13, where only 1 and 12 yield a month part. Finally, exporting over a workbook that is open elsewhere should end in the error message, with the window still usable.

@@ -3,8 +3,9 @@
  * summing, JPK_PKPIR export and grid export. Shortcuts are registered when the control loads and
  * cleared when it unloads. Most actions share the same fallback: they read year and month from the
  * ZdarzenieCollectionViewModel in DataContext and use the current date when those are unset.
- * Whole-year printing and JPK_PKPIR export each open their own unit of work and query entries by
- * year themselves. Single-period printing and the button commands are left to the view model.
+ * Whole-year printing, whole-year file export and JPK_PKPIR export each open their own unit of
+ * work and query entries by year themselves. Single-period printing and the button commands are
+ * left to the view model, and the remaining file exports save the grid as it stands.
  */
 using System;
 using System.Windows;
@@ -35,8 +36,8 @@
     public partial class KPiRCollectionView : UserControl
     {
         /// <summary>
-        /// Chooses the dialog filter, the default extension and the TableView export call in
-        /// ExportToFile.
+        /// Chooses the dialog filter, the default extension and the export call, both for the grid
+        /// and for the whole-year report. Csv is written from the grid only.
         /// </summary>
         private enum ExportFormat
         {
@@ -126,17 +127,37 @@
 
         private void DrukujCalyRok(ZdarzenieCollectionViewModel vm)
         {
-            // A year of 0 or below falls back to the current calendar year.
-            int rok = vm.OkresRok > 0 ? vm.OkresRok : System.DateTime.Now.Year;
+            int rok = UstalRok(vm);
+            var report = UtworzRaportRoczny(rok, WczytajZdarzeniaRoku(rok));
+            // The preview is owned by the window that contains this control.
+            PrintHelper.ShowPrintPreview(Window.GetWindow(this), report);
+        }
+
+        /// <summary>
+        /// A year of 0 or below, or no view model at all, falls back to the current calendar year.
+        /// </summary>
+        private static int UstalRok(ZdarzenieCollectionViewModel vm)
+        {
+            return vm != null && vm.OkresRok > 0 ? vm.OkresRok : System.DateTime.Now.Year;
+        }
+
+        private static List<ZdarzenieGospodarcze> WczytajZdarzeniaRoku(int rok)
+        {
             var unitOfWorkFactory = UnitOfWorkSource.GetUnitOfWorkFactory();
             var uow = unitOfWorkFactory.CreateUnitOfWork();
             // Entries with the same date keep their LP order because of ThenBy.
-            var wszystkie = uow.KPiR
+            return uow.KPiR
                 .Where(x => x.DataZdarzenia.Year == rok)
                 .OrderBy(x => x.DataZdarzenia)
                 .ThenBy(x => x.LP)
                 .ToList();
-
+        }
+
+        /// <summary>
+        /// Builds the report shared by whole-year printing and whole-year file export.
+        /// </summary>
+        private static KPiRReport UtworzRaportRoczny(int rok, List<ZdarzenieGospodarcze> wszystkie)
+        {
             // The report's DataSource is cast to ObjectDataSource, and its object is replaced with
             // the wrapper below. The month is passed as the text "wszystkie" in place of a month
             // number.
@@ -147,8 +168,7 @@
                 OkresRok = rok,
                 OkresMiesiac = "wszystkie"
             };
-            // The preview is owned by the window that contains this control.
-            PrintHelper.ShowPrintPreview(Window.GetWindow(this), report);
+            return report;
         }
 
         private void Sumowanie_ItemClick(object sender, ItemClickEventArgs e)
@@ -169,7 +189,7 @@
         private void OtworzSumowanie()
         {
             var vm = DataContext as ZdarzenieCollectionViewModel;
-            int rok = vm != null && vm.OkresRok > 0 ? vm.OkresRok : System.DateTime.Now.Year;
+            int rok = UstalRok(vm);
             int miesiac = vm != null && vm.OkresMiesiac >= 1 && vm.OkresMiesiac <= 12 ? vm.OkresMiesiac : System.DateTime.Now.Month;
             // Shown modally and owned by the containing window, so the grid waits until the dialog
             // closes.
@@ -202,7 +222,7 @@
         private void EksportujJpkPkpir()
         {
             var vm = DataContext as ZdarzenieCollectionViewModel;
-            int rok = vm != null && vm.OkresRok > 0 ? vm.OkresRok : System.DateTime.Now.Year;
+            int rok = UstalRok(vm);
 
             var uow = UnitOfWorkSource.GetUnitOfWorkFactory().CreateUnitOfWork();
             // Only the first taxpayer row is used; it may be null, and it is passed to the service
@@ -283,7 +303,57 @@
             ExportToFile(ExportFormat.Csv);
         }
 
+        /// <summary>
+        /// Excel and PDF first ask whether to export the whole year. Answering no, choosing CSV or
+        /// having no view model leads to the export of the current grid.
+        /// </summary>
         private void ExportToFile(ExportFormat format)
+        {
+            var vm = DataContext as ZdarzenieCollectionViewModel;
+            int rok = UstalRok(vm);
+
+            // CSV is data for other programs, and the report would mix its headings into the rows.
+            var eksportowacCalyRok = vm != null && format != ExportFormat.Csv && Komunikaty.Pytanie(
+                $"Czy eksportować KPiR z całego roku {rok}?",
+                "Eksport KPiR",
+                Window.GetWindow(this),
+                false);
+
+            if (eksportowacCalyRok)
+                EksportujCalyRok(rok, format);
+            else
+                EksportujBiezacyWidok(vm, format);
+        }
+
+        private void EksportujCalyRok(int rok, ExportFormat format)
+        {
+            var wszystkie = WczytajZdarzeniaRoku(rok);
+            if (wszystkie.Count == 0)
+            {
+                Komunikaty.Informacja(
+                    $"Brak zdarzeń gospodarczych w KPiR za rok {rok}.",
+                    "Eksport KPiR",
+                    Window.GetWindow(this));
+                return;
+            }
+
+            string sciezka = WybierzPlikEksportu(format, $"KPiR_{rok}_caly_rok");
+            if (sciezka == null)
+                return;
+
+            ZapiszEksport(sciezka, () =>
+            {
+                using (var report = UtworzRaportRoczny(rok, wszystkie))
+                {
+                    if (format == ExportFormat.Pdf)
+                        report.ExportToPdf(sciezka);
+                    else
+                        report.ExportToXlsx(sciezka);
+                }
+            });
+        }
+
+        private void EksportujBiezacyWidok(ZdarzenieCollectionViewModel vm, ExportFormat format)
         {
             // The grid view is looked up by its XAML name; if it is not found, the export silently
             // does nothing.
@@ -291,8 +361,47 @@
             if (view == null)
                 return;
 
+            // Without a month in 1..12 the proposed name carries only the year.
+            string nazwa = $"KPiR_{UstalRok(vm)}";
+            if (vm != null && vm.OkresMiesiac >= 1 && vm.OkresMiesiac <= 12)
+                nazwa += $"_{vm.OkresMiesiac:00}";
+
+            string sciezka = WybierzPlikEksportu(format, nazwa);
+            if (sciezka != null)
+                ZapiszEksport(sciezka, () => ZapiszWidok(view, format, sciezka));
+        }
+
+        /// <summary>
+        /// Runs the write and reports its outcome, so a locked or read-only target ends in a message.
+        /// </summary>
+        private void ZapiszEksport(string sciezka, Action zapis)
+        {
+            try
+            {
+                zapis();
+                Komunikaty.Informacja(
+                    "Zapisano plik:\n" + sciezka,
+                    "Eksport KPiR",
+                    Window.GetWindow(this));
+            }
+            catch (Exception ex)
+            {
+                Komunikaty.Blad(
+                    "Błąd podczas eksportu KPiR:\n" + ex.Message,
+                    "Eksport KPiR",
+                    Window.GetWindow(this));
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen path, or null when the dialog is cancelled. The proposed name has no
+        /// extension; the dialog appends the default one.
+        /// </summary>
+        private static string WybierzPlikEksportu(ExportFormat format, string proponowanaNazwa)
+        {
             var saveDialog = new Microsoft.Win32.SaveFileDialog
             {
+                FileName = proponowanaNazwa,
                 AddExtension = true,
                 Filter = format switch
                 {
@@ -308,28 +417,31 @@
                 }
             };
 
-            if (saveDialog.ShowDialog() != true)
-                return;
-
+            return saveDialog.ShowDialog() == true ? saveDialog.FileName : null;
+        }
+
+        private static void ZapiszWidok(DevExpress.Xpf.Grid.TableView view, ExportFormat format, string sciezka)
+        {
             // The same enum value that chose the filter picks the writer, so the extension and the
             // content stay matched.
             switch (format)
             {
                 case ExportFormat.Xlsx:
-                    view.ExportToXlsx(saveDialog.FileName);
+                    view.ExportToXlsx(sciezka);
                     break;
                 case ExportFormat.Pdf:
-                    view.ExportToPdf(saveDialog.FileName);
+                    view.ExportToPdf(sciezka);
                     break;
                 case ExportFormat.Csv:
-                    view.ExportToCsv(saveDialog.FileName);
+                    view.ExportToCsv(sciezka);
                     break;
             }
         }
     }
     /// <summary>
-    /// Object handed to KPiRReport through its ObjectDataSource for the whole-year printout.
-    /// OkresMiesiac is typed object so it can hold the text "wszystkie" set in DrukujCalyRok.
+    /// Object handed to KPiRReport through its ObjectDataSource for the whole-year printout and
+    /// the whole-year file export. OkresMiesiac is typed object so it can hold the text
+    /// "wszystkie" set in UtworzRaportRoczny.
     /// </summary>
     public class KPiRRocznyZrodloWydruku
     {
